A request to open the tell-a-friend page says only who sent it. A screen that already knows which friends the user wants to tell has no way to pass their addresses along, so the page cannot fill them in. Let a publisher optionally send the friends' addresses with the request, and let every handler read them from the message it receives. Handlers should get a tidy, fixed list: no blanks, no stray spaces, no repeats that differ only in letter case, and an empty list when nothing was supplied. Publishing without addresses must keep working as it does now.

Today the message has one constructor, which takes the sender, hands it to the base class and does nothing else. Publish(object sender) builds that message and gives it to the hub. A handler therefore learns that somebody wants the tell-a-friend page and who asked, but nothing about whom to tell. If a contacts screen holds two chosen friends, it would need some side channel to get them to the page, and the two would then have to agree on when that channel is filled and emptied.

The message itself is the natural carrier. The subscription helper already takes an Action<Navigate2TellAFriend>, so a handler receives the whole message object and can read a new property from it without any change to how it subscribes. A static holder for pending addresses would be the other route, but it would outlive the request and could leak one user's choice into the next visit. A separate message type would force handlers to listen for two things that mean the same navigation. So I put the addresses on Navigate2TellAFriend as Recipients.

For the publishing side I add a second constructor and a second Publish that take the addresses as well. An optional parameter on the existing members would be shorter, but it would change their signatures, and assemblies compiled against the present ones would have to be rebuilt. With overloads, Publish(this) still binds to the one-argument method. The one-argument constructor forwards to the new one with null, so there is a single place where Recipients is set.

I take an IEnumerable<string> rather than one string, because a user may pick several friends and a caller with one can pass a one-element array. Passing a bare string does not compile, since a string is a sequence of characters and not of strings, which is a helpful failure. Recipients is a ReadOnlyCollection<string> built from a fresh list. That matters when several handlers get the same message: none can alter what the next one sees, and a publisher that clears its own selection after publishing does not empty the message. It needs the System.Collections.ObjectModel import.

The tidying belongs in the message, since otherwise each handler would repeat it. Null entries are skipped, the rest are trimmed, entries that end up empty are dropped, and duplicates are removed with StringComparer.OrdinalIgnoreCase. Strictly, the part of a mail address before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same person, and showing both on the page would look like a mistake. I do not validate the address format; that is probably the page's job when the user sends.

Take a publisher holding " Ann ", "ann", an empty string and "bob". Under the present lines it can only call Publish(sender), and the handler gets the sender and none of the four values. Under the new lines it calls Publish(sender, names), and the handler reads two entries, "Ann" and "bob", in that order: the first spelling of Ann wins and the blank is gone. A plain Publish(sender) gives the handler a Recipients with a Count of 0, never null, so it can loop over it without a check.

An explicit null for the addresses is treated the same way as leaving them out. A publisher that has no selection can then pass its variable straight through. The sequence is read once, during construction, so a lazy query that throws does so in the publisher's own call, before the message reaches the hub. The summary at the top of the file says the message has no payload, which stops being true, so I reword that sentence.

Tests should pin the four-value example including its order, the empty list for both the one-argument call and an explicit null, and the snapshot: changing the source list after constructing the message must leave Recipients as it was. One test through the hub should check that a handler subscribed with the existing Subscribe(action) sees the addresses. The page that handles the message still has to start reading Recipients before users notice anything; until then its behaviour is probably the same as now.

@@ -1,5 +1,6 @@
 /*
- * Defines a message with no payload and static helpers that publish it and subscribe handlers on a
+ * Defines a message that asks for the tell-a-friend page and can carry the addresses to fill in.
+ * Static helpers publish it, with or without addresses, and subscribe handlers on a
  * TinyMessengerHub fetched from TinyIoCContainer.Current each time. The caller either holds the
  * token from Subscribe(action) and passes it back to Unsubscribe(token), or relies on a static
  * dictionary. That dictionary maps each sender object to its token, used by Subscribe(sender,
@@ -8,6 +9,7 @@
 using TelraTec.Client.DI;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Ixdetec.Client.ClientService.MessengerHub
@@ -15,13 +17,45 @@
     public class Navigate2TellAFriend : TinyMessageBase
     {
         public Navigate2TellAFriend(object sender)
+            : this(sender, null)
+        {
+        }
+
+        public Navigate2TellAFriend(object sender, IEnumerable<string> recipients)
             : base(sender)
         {
+            Recipients = CleanRecipients(recipients);
+        }
+
+        // Addresses of the friends to tell, in the order the publisher gave them. Empty, never null,
+        // when the publisher supplied none.
+        public ReadOnlyCollection<string> Recipients { get; private set; }
+
+        static ReadOnlyCollection<string> CleanRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+                return new ReadOnlyCollection<string>(new string[0]);
+
+            // Copied into a new list, so later changes to the publisher's collection do not reach
+            // the handlers. Of two spellings that differ only in case, the first one is kept.
+            var cleaned = recipients
+                .Where(r => r != null)
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return new ReadOnlyCollection<string>(cleaned);
         }
 
         public static void Publish(object sender)
         {
             MessageHub.Publish(new Navigate2TellAFriend(sender));
+        }
+
+        // Publishes the request together with the addresses the page should start with.
+        public static void Publish(object sender, IEnumerable<string> recipients)
+        {
+            MessageHub.Publish(new Navigate2TellAFriend(sender, recipients));
         }
 
         public static TinyMessageSubscriptionToken Subscribe(Action<Navigate2TellAFriend> action)
